The tests for analytics, feedback and overlays repeat the same plumbing in almost every case. Paths into the game's data folder are assembled by hand each time, checks for whether a named object is on screen spell out the lookup, label text is read through a long call chain, and two tests write analytics types with their full namespaces. This buries what each test verifies and leaves file names repeated in several places. Tidy the file so each of these conventions is stated once and the tests read as steps and expectations. Every check must stay as strict as it is, and the log reader must keep working for other tests.

The tests here are sound in what they check, but the mechanics sit in front of the checks. Four patterns recur: joining `game.DataPath` with a file name, asserting on the result of `GameHarness.FindActive`, walking from an active object to its `TextMeshProUGUI` text, and spelling analytics types from the root namespace. None of them is wrong. Together they make a reader parse plumbing before reaching the expectation.

The data folder is the clearest case. `AnalyticsLog` joins the path for analytics.log, `BootWithAnalytics` joins it for remotesettings.json, and the test for unknown profile modes joins it for remotesettings.json again. The feedback test builds the report path twice, once for report-1.txt and once for report-2.txt, and the update notifier test does it for news.txt. If the settings file or the report numbering changes, there is more than one line to find.

The report paths deserve the most care, because the second one is used in a negative check. `Assert.False(File.Exists(...))` on report-2.txt passes just as happily when the path is misspelt as when no report was sent. With the positive and the negative check each typing out their own path, a rename could be followed in one and missed in the other, and the test would go on passing without guarding anything. Deriving both from the same place and differing only in the number closes that gap.

So I want a small `DataFile` that joins a name to the data folder, and a `ReportFile` that takes the report number and builds on it. For a data folder of /data, the present code gives Path.Combine("/data", "feedback", "report-1.txt"), which is /data/feedback/report-1.txt on a Unix system. The new form first joins "feedback" with "report-1.txt" and then joins that to /data, giving the same string. With the number 2 it gives /data/feedback/report-2.txt, again exactly what the negative check looks for today.

Remote settings get their own writer, `WriteRemoteSettings`, because two callers need the same file name and the same timing rule. The settings have to be in place before `Boot`, or before a `RemoteTrackingProfileSource` is built, and that rule belongs beside the write. `BootWithAnalytics` keeps its null check around the call: passing null means no file at all, and an empty file could well be read differently. The news file is written in one test only, so it just uses `DataFile` directly.

For objects on screen I add `AssertShown` and `AssertHidden`. They hold precisely the `Assert.NotNull` and `Assert.Null` on `FindActive` that the tests contain now. Take "NewsText" right after the boot of 240 frames: `FindActive` is expected to return null, `Assert.Null` accepts it, and `AssertHidden("NewsText")` accepts it by the same call. Should the news appear too early, the lookup returns an object and both forms fail alike.

I considered making these two friendlier, with a message that names the missing object through `Assert.True` and a comparison to null. I decide against it. Unity overloads equality on its objects, so a comparison to null is not necessarily the same test as `Assert.Null`, and a tidy-up is the wrong moment to alter what counts as present. The stack trace still leads to the calling line, where the name now stands as the only argument.

The name `AssertHidden` needs one clarification in its comment. The check passes when no active object has that name, which covers an object that exists but is inactive as well as one that was never created. The notifier test without news probably relies on that wider meaning, so the comment should say it and not suggest that the object must exist.

Label text goes through `ShownText`, which is used for the version label in the feedback form and for the news text. The call chain is the same as before, including what happens when the object is absent: dereferencing a null lookup throws and the test fails. I leave it that way because a quiet empty string would turn a missing label into a confusing text mismatch. The description field is different, since it is a `TMP_InputField` that the test writes to. It occurs once, so a more general component lookup would add a type parameter for a single extra user.

The long type names in the profile and sink tests are a readability problem of another sort. The line that sends `PlayerReset` with priority Low is mostly namespace, and the contrast with the `None` line above it is easy to miss. Plain using directives would be the shortest cure, but they would bring every name from both analytics namespaces into the file, where short names such as `EventNames` might collide with something else. Two aliases avoid this: the names stay qualified, only by something brief, and nothing else enters scope.

In the sink test I change only how the types are written. The order matters there: the parameter is set, the `None` event is sent, then the Low one, then the analytics flag goes off, and a fresh sink tries a Full event. The expected result remains a single line in the log that contains event=PlayerReset&priority=Low and does not contain Dropped. I also keep that event string as a literal, because it is the output format under test and composing it from pieces would make the expectation harder to read.

`AnalyticsLog` itself must not move or change shape. The route run tests call it with a game and search the returned string for event=PlayerReset, so it stays internal and static, takes the same argument and still returns an empty string when the file is missing. Only the way it finds its path differs inside. All the new helpers are private, so no other test class comes to depend on them.

The comment at the top of the file describes how the tests work and says that they look objects up with `FindActive`. After this, most of them do so only indirectly, so the comment should point to the helpers a new test is expected to use. I keep its explanation that event checks match substrings against the whole log, since that remains how they work.

No new test case is needed, because the tests are themselves what pins the behaviour down. What I have to confirm is that every assertion survives one for one: the send button shown and later hidden, the open button back again, the offline text shown and then gone, the widget button hidden after its click, and the news and link button checks. The frame counts between them also have to stay put, for instance 150 frames before the form is expected to have closed and 200 before the offline text is gone. The whole test project should then be built and run, mostly to catch a mistyped alias or name.

@@ -4,7 +4,9 @@
  * game.Log. Remote settings are written as remotesettings.json before boot or before a profile
  * source is built, so they are in place when the game starts. Most tests either boot directly or
  * start a route run with RouteRunTests.Run. They then advance the game with Frames, press buttons
- * by object name with Click, and look objects up with FindActive. Event checks match substrings of
+ * by object name with Click, and check what is on screen with AssertShown, AssertHidden and
+ * ShownText, which look objects up through FindActive. DataFile gives the path of a file in the
+ * data folder, and ReportFile that of a numbered feedback report. Event checks match substrings of
  * the form event=Name&priority=Level against the whole log, so a check holds wherever the line
  * falls.
  */
@@ -15,6 +17,8 @@
 using TMPro;
 using UnityEngine;
 using Xunit;
+using DownhillAnalytics = Pelnevia.Downhill.Analytics;
+using FrameworkAnalytics = Pelnevia.Framework.Analytics;
 
 /// <summary>
 /// Analytics events and their tracking profile, the feedback form and its server, and the overlays
@@ -28,8 +32,61 @@
 	/// </summary>
 	internal static string AnalyticsLog(GameHarness game)
 	{
-		string path = Path.Combine(game.DataPath, "analytics.log");
+		string path = DataFile(game, "analytics.log");
 		return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the path of a file in the game's data folder, whether or not the file exists.
+	/// </summary>
+	private static string DataFile(GameHarness game, string name)
+	{
+		return Path.Combine(game.DataPath, name);
+	}
+
+	/// <summary>
+	/// Returns the path of the feedback report with the given number, counted from 1. Checks that
+	/// a report is there and checks that it is not both go through here, so they cannot come to
+	/// look in different places.
+	/// </summary>
+	private static string ReportFile(GameHarness game, int number)
+	{
+		return DataFile(game, Path.Combine("feedback", "report-" + number + ".txt"));
+	}
+
+	/// <summary>
+	/// Writes the remote settings file. Call it before Boot, or before a profile source is built,
+	/// so the settings are in place when they are read.
+	/// </summary>
+	private static void WriteRemoteSettings(GameHarness game, string json)
+	{
+		File.WriteAllText(DataFile(game, "remotesettings.json"), json);
+	}
+
+	/// <summary>
+	/// Checks that an active object with the given name exists.
+	/// </summary>
+	private static void AssertShown(string name)
+	{
+		Assert.NotNull(GameHarness.FindActive(name));
+	}
+
+	/// <summary>
+	/// Checks that no active object has the given name. An inactive object passes, and so does one
+	/// that was never created.
+	/// </summary>
+	private static void AssertHidden(string name)
+	{
+		Assert.Null(GameHarness.FindActive(name));
+	}
+
+	/// <summary>
+	/// Returns the label text of the active object with the given name. The object has to be
+	/// there: a missing one fails the test by throwing.
+	/// </summary>
+	private static string ShownText(string name)
+	{
+		return GameHarness.FindActive(name).GetComponent<TextMeshProUGUI>().text;
 	}
 
 	/// <summary>
@@ -41,7 +98,7 @@
 		var game = new GameHarness();
 		if (remoteSettings != null)
 		{
-			File.WriteAllText(Path.Combine(game.DataPath, "remotesettings.json"), remoteSettings);
+			WriteRemoteSettings(game, remoteSettings);
 		}
 		GameConfig.ActiveConfig.gameAnalyticsEnabled = true;
 		return game.Boot();
@@ -109,12 +166,12 @@
 		{
 			// Profile 7 is not a known mode, so it falls back to Normal (Ui Full, PlayerPath
 			// None). A section set to false is listed as disabled; one set to true is not.
-			File.WriteAllText(Path.Combine(game.DataPath, "remotesettings.json"), "{\"analyticsTrackingProfile_GameAnalytics\": 7, \"sectionAnalytics_A_001\": false, \"sectionAnalytics_A_002\": true}");
+			WriteRemoteSettings(game, "{\"analyticsTrackingProfile_GameAnalytics\": 7, \"sectionAnalytics_A_001\": false, \"sectionAnalytics_A_002\": true}");
 			var source = new RemoteTrackingProfileSource("GameAnalytics");
 			game.Frames(1);
 			Assert.Equal(new[] { "A_001" }, source.Profile.DisabledSections);
-			Assert.Equal(Pelnevia.Downhill.Analytics.EventPriority.Full, source.Profile.GetGroupPriority(Pelnevia.Downhill.Analytics.EventPriorityGroup.Ui));
-			Assert.Equal(Pelnevia.Downhill.Analytics.EventPriority.None, source.Profile.GetGroupPriority(Pelnevia.Downhill.Analytics.EventPriorityGroup.PlayerPath));
+			Assert.Equal(DownhillAnalytics.EventPriority.Full, source.Profile.GetGroupPriority(DownhillAnalytics.EventPriorityGroup.Ui));
+			Assert.Equal(DownhillAnalytics.EventPriority.None, source.Profile.GetGroupPriority(DownhillAnalytics.EventPriorityGroup.PlayerPath));
 		}
 	}
 
@@ -124,14 +181,14 @@
 		using (GameHarness game = new GameHarness())
 		{
 			GameConfig.ActiveConfig.gameAnalyticsEnabled = true;
-			var sink = new Pelnevia.Framework.Analytics.AnalyticsCollection.DefaultAnalyticsSink();
-			sink.SetParameter(Pelnevia.Framework.Analytics.ParameterNames.EventName, "Dropped");
+			var sink = new FrameworkAnalytics.AnalyticsCollection.DefaultAnalyticsSink();
+			sink.SetParameter(FrameworkAnalytics.ParameterNames.EventName, "Dropped");
 			// Of the three sends, only the Low one is written. The None one is dropped even though
 			// analytics are on, and the later Full one is dropped because the flag is off by then.
-			sink.SendEvent(Pelnevia.Framework.Analytics.EventNames.UiEvent, Pelnevia.Downhill.Analytics.EventPriority.None);
-			sink.SendEvent(Pelnevia.Framework.Analytics.EventNames.PlayerReset, Pelnevia.Downhill.Analytics.EventPriority.Low);
+			sink.SendEvent(FrameworkAnalytics.EventNames.UiEvent, DownhillAnalytics.EventPriority.None);
+			sink.SendEvent(FrameworkAnalytics.EventNames.PlayerReset, DownhillAnalytics.EventPriority.Low);
 			GameConfig.ActiveConfig.gameAnalyticsEnabled = false;
-			new Pelnevia.Framework.Analytics.AnalyticsCollection.DefaultAnalyticsSink().SendEvent(Pelnevia.Framework.Analytics.EventNames.UiEvent, Pelnevia.Downhill.Analytics.EventPriority.Full);
+			new FrameworkAnalytics.AnalyticsCollection.DefaultAnalyticsSink().SendEvent(FrameworkAnalytics.EventNames.UiEvent, DownhillAnalytics.EventPriority.Full);
 			game.Frames(2);
 			// Trim removes the final newline, so one written event splits into exactly one
 			// element.
@@ -153,28 +210,28 @@
 			// The elapsed run time when the form opens, compared later to show that it stands
 			// while the form is open and moves on once it closes.
 			float openedAt = GameTime.GetElapsedTime();
-			Assert.NotNull(GameHarness.FindActive("FeedbackSendButton"));
-			Assert.Contains("Version", GameHarness.FindActive("Version").GetComponent<TextMeshProUGUI>().text);
+			AssertShown("FeedbackSendButton");
+			Assert.Contains("Version", ShownText("Version"));
 
 			// Sets the text directly on the input field instead of typing it.
 			GameHarness.FindActive("Description").GetComponent<TMP_InputField>().text = "Bike falls through the bridge";
 			game.Click("FeedbackSendButton", 10);
 
-			string report = File.ReadAllText(Path.Combine(game.DataPath, "feedback", "report-1.txt"));
+			string report = File.ReadAllText(ReportFile(game, 1));
 			Assert.Contains("description: Bike falls through the bridge", report);
 			// Only the first line of GetSystemInfo(true) is matched against the report.
 			Assert.Contains("systemInfo: " + SystemInfoProvider.GetSystemInfo(true).Split('\n')[0], report);
 			Assert.Contains("FeedbackService: Submitting FeedbackMessage successfully", game.Log);
 			// A second Send before the form closes sends nothing.
 			game.Click("FeedbackSendButton", 10);
-			Assert.False(File.Exists(Path.Combine(game.DataPath, "feedback", "report-2.txt")));
+			Assert.False(File.Exists(ReportFile(game, 2)));
 
 			// The run's time stands while the form is open. The form closes 2 s after the upload, and
 			// the time goes on.
 			Assert.Equal(openedAt, GameTime.GetElapsedTime());
 			game.Frames(150);
-			Assert.Null(GameHarness.FindActive("FeedbackSendButton"));
-			Assert.NotNull(GameHarness.FindActive("FeedbackOpenButton"));
+			AssertHidden("FeedbackSendButton");
+			AssertShown("FeedbackOpenButton");
 			Assert.True(GameTime.GetElapsedTime() > openedAt);
 		}
 	}
@@ -191,11 +248,11 @@
 			game.Boot();
 
 			game.Click("FeedbackOpenButton", 5);
-			Assert.NotNull(GameHarness.FindActive("OfflineText"));
-			Assert.Null(GameHarness.FindActive("FeedbackSendButton"));
+			AssertShown("OfflineText");
+			AssertHidden("FeedbackSendButton");
 			// The warning goes away after its 3 s.
 			game.Frames(200);
-			Assert.Null(GameHarness.FindActive("OfflineText"));
+			AssertHidden("OfflineText");
 		}
 	}
 
@@ -214,7 +271,7 @@
 			var popup = Object.FindObjectOfType<Stomt.StomtPopup>();
 			Assert.True(popup.IsWidgetShown);
 			Assert.Equal(1, opened);
-			Assert.Null(GameHarness.FindActive("StomtOpenButton"));
+			AssertHidden("StomtOpenButton");
 			Assert.True(popup.GetComponent<Stomt.StomtAPI>().CustomKeyValuePairs.ContainsKey("gameState"));
 		}
 	}
@@ -251,13 +308,13 @@
 	{
 		using (GameHarness game = new GameHarness())
 		{
-			File.WriteAllText(Path.Combine(game.DataPath, "news.txt"), "Version 0.2 is out: new mountain!");
+			File.WriteAllText(DataFile(game, "news.txt"), "Version 0.2 is out: new mountain!");
 			// Right after boot the news is not shown yet; it appears 120 frames later.
 			game.Boot(240);
-			Assert.Null(GameHarness.FindActive("NewsText"));
+			AssertHidden("NewsText");
 
 			game.Frames(120);
-			Assert.Equal("Version 0.2 is out: new mountain!", GameHarness.FindActive("NewsText").GetComponent<TextMeshProUGUI>().text);
+			Assert.Equal("Version 0.2 is out: new mountain!", ShownText("NewsText"));
 
 			// The link prompt fades in 5 s after the notifier and opens the build's link.
 			game.Frames(300);
@@ -266,7 +323,7 @@
 			// and then is no longer active.
 			game.Click("UpdateLinkButton", 1);
 			Assert.Equal(BuildInfo.GetLinkUrl(), Application.LastOpenedUrl);
-			Assert.Null(GameHarness.FindActive("UpdateLinkButton"));
+			AssertHidden("UpdateLinkButton");
 		}
 	}
 
@@ -278,7 +335,7 @@
 			// Without news.txt, the link prompt still exists but NewsText never appears, even with
 			// the longer boot.
 			Assert.NotNull(Object.FindObjectOfType<LinkPrompt>());
-			Assert.Null(GameHarness.FindActive("NewsText"));
+			AssertHidden("NewsText");
 		}
 	}
 }
